Filling the bill detail panels does more work than it needs to each time a detail row is loaded. The invoice view is queried even when the row has no invoice detail id, although nothing is expected to match. The calculated material rows are re-filtered once per formula type just to count them, and every quantity is looked up twice by column name. Users probably wait on this while moving through a bill, so loading should avoid that waste. The panels must show the same figures as today, and a missing invoice detail id must cause no invoice query.

BeginInitData is the path I want to make cheaper. Two screens of the program call it with the DataRow behind a DataRowView, so it probably runs each time the user moves to another detail row. Work that looks harmless for a single call is then repeated at browsing speed on the UI thread. I see three separate sources of waste in it, and they differ a lot in weight.

The heaviest is the invoice lookup. A DBNull InvoiceDetailID is converted to 0, and the code then calls ExecuteViewQuery for view 1011800 with the condition "InvoiceDetailID=0". The comment above that call already says the view is expected to return nothing in this case. So a detail without an invoice pays for a query whose only purpose is to produce an empty view. ExecuteViewQuery probably goes to a server, which would make this a full round trip for no information.

The second is the counting of calculated material rows. The rows for a BOM header are fetched once, which is good, but RowFilter is then assigned three times, with Count read after each assignment. Each assignment makes the DataView parse a filter expression and rebuild its index over the table. The code needs three integers, and a single walk over the rows can supply all of them.

The third is smaller. Each quantity is read with a conditional that indexes the row by column name to test for DBNull, and then indexes it by the same name again to convert the value. There are 24 such quantities: three overall ones, seven shipped ones and fourteen from the invoice row. With no DBNull among them, that makes 48 lookups by name where 24 are enough. I do not expect this alone to be noticeable, but it belongs to the same load path and costs little to put right.

For the invoice query, I make the resource of the using statement conditional: null when iInvoiceDetailID is 0, and the query otherwise. C# allows a null resource in a using statement and simply disposes nothing. The check inside then becomes dv != null && dv.Count > 0. I prefer this to wrapping the whole block in another if, which would re-indent a long run of category code, and to an early return, which would have to repeat the code that hands the finished lists to the panels.

I test for exactly 0 and not for values of 0 or less, although the header check uses the wider test. Zero is what the conversion produces for DBNull, and it is the only value for which the present comment expects an empty result. If some row carries a negative id, it is still queried as it is now. The assumption I rely on is that no real invoice detail has the id 0. The existing comment supports that, but it is worth confirming against the view.

For the material counts, I considered calling Select on the underlying table three times, but that still evaluates three expressions and also allocates arrays of rows. One loop over the view with a switch on the formula type is more direct. I fetch the BOMDoorFormulaType column once before the loop and index each row by that DataColumn, so the name is not resolved again for every row.

The loop has to agree with the filters in the awkward cases. A comparison with DBNull in a RowFilter is never true, so a row without a formula type is counted in none of the three totals today. The loop skips such rows before it converts anything. A type other than 0, 1 or 2 matches no filter today, and it matches no case in the switch either. The conversion assumes that the column holds whole numbers, which is probably so for a type code.

There is one less obvious point. Assigning RowFilter also discards any filter the view already had when it came back from ExecuteViewQuery. If I only enumerated the view, such a filter would start to hide rows from the counts. I therefore clear a non-empty RowFilter before the loop. For a view without a filter, which is probably the usual case, this costs one string check and no index rebuild.

As an example, suppose the view returns five rows with formula types 0, 0, 1, 2 and DBNull. Under the present lines the three filters give iBoardRows = 2, iGlassRows = 1 and iFittingRows = 1, after three filter rebuilds. Under the new lines one pass increments the same variables to 2, 1 and 1 and skips the last row. An empty view leaves all three at the 0 they start with, in both versions.

As a second example, take a detail row whose InvoiceDetailID is DBNull and whose FramOutStockFactQty is 2. Today iFramQty becomes 2 after two lookups, and the invoice view is queried for id 0. Afterwards iFramQty is still 2, after one lookup, and no invoice query runs. The category branch is not entered in either case, provided the view really has nothing for id 0. With an id such as 15, the same query text "InvoiceDetailID=15" is sent as before.

The quantity reads go into a small private helper that takes the row and the column name, stores the value once, and returns 0 for DBNull or the result of Convert.ToInt32 otherwise. That is the same rule the inline conditionals apply, so a value that cannot be converted still raises the same exception. I keep the column names exactly as they stand, including InStockedOhterSNQty, because they have to match what the view delivers. The two flags, IsPlanned and IsCalculateMeterial, keep their present form, since they are not quantities and a second helper for two reads would not pay for itself.

Several comments have to follow the code. One says that the invoice query still runs when only the invoice detail id is missing, which becomes the opposite of the truth. Another says that the three counts come from filtering the view. The overview speaks of two view queries, and "up to two" is now the accurate wording. Nothing changes in the signature of BeginInitData, so both callers compile as they are.

A test should pin the number and the arguments of the queries as well as the figures. With a stand-in for the query call, a row with a valid header and a DBNull invoice detail id should cause only the 55300 query, while a real id should cause both. Material rows with types 0, 1, 2, DBNull and an unknown value should give the counts the filters give, also when the returned view arrives with a RowFilter already set. One invoice row with some DBNull quantities should confirm that these still count as 0.

@@ -1,7 +1,7 @@
 /*
  * Shows the progress of one bill detail in three status panels side by side: planning and material
  * calculation, goods taken into stock, and goods shipped. BeginInitData reads counts from a detail
- * DataRow and runs two view queries. It turns each fact into a caption/value item and gives each
+ * DataRow and runs up to two view queries. It turns each fact into a caption/value item and gives each
  * panel its own list. OnSizeChanged splits the control's width evenly among the three panels, so
  * those panels must exist before any resize reaches it. The in-stock and shipping lists are built
  * together one category at a time, so a category appears in both lists or in neither.
@@ -95,7 +95,7 @@
             DetailFollowItem dfiI;
 
             // A DBNull header or invoice-detail id becomes 0. This keeps the header check below
-            // simple and means the later invoice query still runs when only the invoice-detail id
+            // simple and lets the later invoice query be skipped when only the invoice-detail id
             // is missing.
             lBOMHeaderID = drDetail["BOMHeaderID"] != DBNull.Value ? Convert.ToInt64(drDetail["BOMHeaderID"]) : 0;
             iInvoiceDetailID = drDetail["InvoiceDetailID"] != DBNull.Value ? Convert.ToInt64(drDetail["InvoiceDetailID"]) : 0;
@@ -108,11 +108,11 @@
             }
 
             // The total label count is the denominator of both overall rows, in stock and shipped.
-            iBOMSNQty = drDetail["SNQty"] != DBNull.Value ? Convert.ToInt32(drDetail["SNQty"]) : 0; // 标签数
-            iInStockCount = drDetail["InStockedQty"] != DBNull.Value ? Convert.ToInt32(drDetail["InStockedQty"]) : 0; // 已入库数量
+            iBOMSNQty = ReadQty(drDetail, "SNQty"); // 标签数
+            iInStockCount = ReadQty(drDetail, "InStockedQty"); // 已入库数量
             bPlanned = drDetail["IsPlanned"] != DBNull.Value ? Convert.ToBoolean(drDetail["IsPlanned"]) : false; // 是否已派单
             bCalculate = drDetail["IsCalculateMeterial"] != DBNull.Value ? Convert.ToBoolean(drDetail["IsCalculateMeterial"]) : false; // 是否已算料
-            iOutStockQty = drDetail["OutStockFactQty"] != DBNull.Value ? Convert.ToInt32(drDetail["OutStockFactQty"]) : 0; // 出库数量
+            iOutStockQty = ReadQty(drDetail, "OutStockFactQty"); // 出库数量
 
             #region 算料情况
 
@@ -121,19 +121,42 @@
             iFittingRows = 0;
 
             // Fetches the calculated material rows for this BOM header once. The three counts
-            // below come from filtering this one view, not from three queries.
+            // below come from a single pass over this one view, not from three queries.
             using (DataView dv = (DataView) global::ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(55300,
                                                                                               "BOMHeaderID = " +
                                                                                               lBOMHeaderID))
             {
-                // Each RowFilter assignment replaces the previous filter, so each Count reflects
-                // only the current formula type: 0, 1 and 2 in turn.
-                dv.RowFilter = "BOMDoorFormulaType = 0";
-                iBoardRows = dv.Count;
-                dv.RowFilter = "BOMDoorFormulaType = 1";
-                iGlassRows = dv.Count;
-                dv.RowFilter = "BOMDoorFormulaType = 2";
-                iFittingRows = dv.Count;
+                DataColumn dcFormulaType = dv.Table.Columns["BOMDoorFormulaType"];
+
+                // A filter that came with the view must not hide rows from the counts.
+                if (dv.RowFilter.Length > 0)
+                {
+                    dv.RowFilter = "";
+                }
+
+                // Rows without a formula type, or with one other than 0, 1 and 2, count nowhere.
+                foreach (DataRowView drvMaterial in dv)
+                {
+                    object oFormulaType = drvMaterial.Row[dcFormulaType];
+
+                    if (oFormulaType == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    switch (Convert.ToInt32(oFormulaType))
+                    {
+                        case 0:
+                            iBoardRows++;
+                            break;
+                        case 1:
+                            iGlassRows++;
+                            break;
+                        case 2:
+                            iFittingRows++;
+                            break;
+                    }
+                }
             }
 
             // The plan list is informational only: every item has IsProcess false. The in-stock
@@ -218,85 +241,44 @@
 
             // Shipped quantities per category come from the detail row, not from the invoice view.
             // They are the numerators of the shipping rows below, and a DBNull value counts as 0.
-            iFramQty = drDetail["FramOutStockFactQty"] != DBNull.Value
-                                      ? Convert.ToInt32(drDetail["FramOutStockFactQty"])
-                                      : 0; // 门框出库数量
-            iFanQty = drDetail["FanOutStockFactQty"] != DBNull.Value ? Convert.ToInt32(drDetail["FanOutStockFactQty"]) : 0;
-            // 门扇出库数量
-            iGlassQty = drDetail["GlassOutStockFactQty"] != DBNull.Value
-                                        ? Convert.ToInt32(drDetail["GlassOutStockFactQty"])
-                                        : 0; // 玻璃出库数量
-            iBoardQty = drDetail["BoardOutStockFactQty"] != DBNull.Value
-                                       ? Convert.ToInt32(drDetail["BoardOutStockFactQty"])
-                                       : 0; // 板材出库数量
-            iWaistQty = drDetail["WaistOutStockFactQty"] != DBNull.Value
-                                       ? Convert.ToInt32(drDetail["WaistOutStockFactQty"])
-                                       : 0; // 腰头出库数量
-            iFittingQty = drDetail["FittingOutStockFactQty"] != DBNull.Value
-                                         ? Convert.ToInt32(drDetail["FittingOutStockFactQty"])
-                                         : 0; // 配件出库数量
-            iOtherQty = drDetail["OtherOutStockFactQty"] != DBNull.Value
-                                        ? Convert.ToInt32(drDetail["OtherOutStockFactQty"])
-                                        : 0; // 其他出库数量
-
-            // Looks up the invoice detail by id. When the id was DBNull it is 0 here, and the view
-            // is then expected to return nothing, which leaves only the overall rows.
-            using (DataView dv = (DataView) global::ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1011800,
+            iFramQty = ReadQty(drDetail, "FramOutStockFactQty"); // 门框出库数量
+            iFanQty = ReadQty(drDetail, "FanOutStockFactQty"); // 门扇出库数量
+            iGlassQty = ReadQty(drDetail, "GlassOutStockFactQty"); // 玻璃出库数量
+            iBoardQty = ReadQty(drDetail, "BoardOutStockFactQty"); // 板材出库数量
+            iWaistQty = ReadQty(drDetail, "WaistOutStockFactQty"); // 腰头出库数量
+            iFittingQty = ReadQty(drDetail, "FittingOutStockFactQty"); // 配件出库数量
+            iOtherQty = ReadQty(drDetail, "OtherOutStockFactQty"); // 其他出库数量
+
+            // Looks up the invoice detail by id. When the id was DBNull it is 0 here and matches no
+            // invoice detail, so the query is skipped, which leaves only the overall rows.
+            using (DataView dv = iInvoiceDetailID == 0 ? null : (DataView) global::ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1011800,
                                                                                               "InvoiceDetailID=" +
                                                                                               iInvoiceDetailID))
             {
-                // Without a matching row, the per-category rows are skipped entirely.
-                if (dv.Count > 0)
+                // Without a query or a matching row, the per-category rows are skipped entirely.
+                if (dv != null && dv.Count > 0)
                 {
                     // Only the first matching row is read, even if the filter returns several.
                     DataRow drInvoice = (DataRow) dv[0].Row; // 发货单
                     // Label counts per category. Each is both the gate for showing that category
                     // and the denominator of its in-stock and shipping rows.
-                    iSNFramQty = drInvoice["FactFramSNQty"] != DBNull.Value
-                                     ? Convert.ToInt32(drInvoice["FactFramSNQty"])
-                                     : 0; // 标签数量-门框
-                    iSNFanQty = drInvoice["FactFanSNQty"] != DBNull.Value
-                                    ? Convert.ToInt32(drInvoice["FactFanSNQty"])
-                                    : 0; // 标签数量-门扇
-                    iSNGlassQty = drInvoice["FactGlassSNQty"] != DBNull.Value
-                                      ? Convert.ToInt32(drInvoice["FactGlassSNQty"])
-                                      : 0; // 标签数量-玻璃
-                    iSNBoardQty = drInvoice["FactBoardSNQty"] != DBNull.Value
-                                      ? Convert.ToInt32(drInvoice["FactBoardSNQty"])
-                                      : 0; // 标签数量-板材
-                    iSNWaistQty = drInvoice["FactWaistSNQty"] != DBNull.Value
-                                      ? Convert.ToInt32(drInvoice["FactWaistSNQty"])
-                                      : 0; // 标签数量-腰头
-                    iSNFittingQty = drInvoice["FactFittingSNQty"] != DBNull.Value
-                                        ? Convert.ToInt32(drInvoice["FactFittingSNQty"])
-                                        : 0; // 标签数量-配件
-                    iSNOtherQty = drInvoice["FactOtherSNQty"] != DBNull.Value
-                                      ? Convert.ToInt32(drInvoice["FactOtherSNQty"])
-                                      : 0; // 标签数量-其他
+                    iSNFramQty = ReadQty(drInvoice, "FactFramSNQty"); // 标签数量-门框
+                    iSNFanQty = ReadQty(drInvoice, "FactFanSNQty"); // 标签数量-门扇
+                    iSNGlassQty = ReadQty(drInvoice, "FactGlassSNQty"); // 标签数量-玻璃
+                    iSNBoardQty = ReadQty(drInvoice, "FactBoardSNQty"); // 标签数量-板材
+                    iSNWaistQty = ReadQty(drInvoice, "FactWaistSNQty"); // 标签数量-腰头
+                    iSNFittingQty = ReadQty(drInvoice, "FactFittingSNQty"); // 标签数量-配件
+                    iSNOtherQty = ReadQty(drInvoice, "FactOtherSNQty"); // 标签数量-其他
 
                     // In-stock counts per category, read only inside this branch, are the
                     // numerators of the in-stock rows.
-                    iInStockFramQty = drInvoice["InStockedFramSNQty"] != DBNull.Value
-                                          ? Convert.ToInt32(drInvoice["InStockedFramSNQty"])
-                                          : 0; // 已入库数量-门框
-                    iInStockFanQty = drInvoice["InStockedFanSNQty"] != DBNull.Value
-                                         ? Convert.ToInt32(drInvoice["InStockedFanSNQty"])
-                                         : 0; // 已入库数量-门扇
-                    iInStockGlassQty = drInvoice["InStockedGlassSNQty"] != DBNull.Value
-                                           ? Convert.ToInt32(drInvoice["InStockedGlassSNQty"])
-                                           : 0; // 已入库数量-玻璃
-                    iInStockWaistQty = drInvoice["InStockedWaistSNQty"] != DBNull.Value
-                                           ? Convert.ToInt32(drInvoice["InStockedWaistSNQty"])
-                                           : 0; // 已入库数量-腰头
-                    iInStockBoardQty = drInvoice["InStockedBoardSNQty"] != DBNull.Value
-                                           ? Convert.ToInt32(drInvoice["InStockedBoardSNQty"])
-                                           : 0; // 已入库数量-板材
-                    iInStockFittingQty = drInvoice["InStockedFittingSNQty"] != DBNull.Value
-                                             ? Convert.ToInt32(drInvoice["InStockedFittingSNQty"])
-                                             : 0; // 已入库数量-配件
-                    iInStockOtherQty = drInvoice["InStockedOhterSNQty"] != DBNull.Value
-                                           ? Convert.ToInt32(drInvoice["InStockedOhterSNQty"])
-                                           : 0; // 已入库数量-其他
+                    iInStockFramQty = ReadQty(drInvoice, "InStockedFramSNQty"); // 已入库数量-门框
+                    iInStockFanQty = ReadQty(drInvoice, "InStockedFanSNQty"); // 已入库数量-门扇
+                    iInStockGlassQty = ReadQty(drInvoice, "InStockedGlassSNQty"); // 已入库数量-玻璃
+                    iInStockWaistQty = ReadQty(drInvoice, "InStockedWaistSNQty"); // 已入库数量-腰头
+                    iInStockBoardQty = ReadQty(drInvoice, "InStockedBoardSNQty"); // 已入库数量-板材
+                    iInStockFittingQty = ReadQty(drInvoice, "InStockedFittingSNQty"); // 已入库数量-配件
+                    iInStockOtherQty = ReadQty(drInvoice, "InStockedOhterSNQty"); // 已入库数量-其他
 
                     // A category with no labels adds no rows. Otherwise it adds one in-stock row
                     // and one shipping row with the same denominator. For example, 4 frame labels,
@@ -414,6 +396,18 @@
             this.tsDetailStatus4OutStock.TSLstDetailFollowItem = lstDFIOS;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Reads one quantity column of a row. A DBNull value counts as 0. The column is looked up
+        /// by name only once per call.
+        /// </summary>
+        private static int ReadQty(DataRow dr, string sColumnName)
+        {
+            object oValue;
+
+            oValue = dr[sColumnName];
+            return oValue != DBNull.Value ? Convert.ToInt32(oValue) : 0;
         }
 
         /// <summary>
